A panel goo only converts from a bare StandardPanel or a bare string today. On Grasshopper wires, data usually travels wrapped. Text from a Panel arrives as GH_String, a script output arrives in an object wrapper, and another panel goo arrives as itself. All of these fall through to the base cast and fail. Text with stray surrounding whitespace may fail as well. In the other direction, a panel cannot be handed to a text parameter as GH_String.

Wrapped panels and label text should convert in both directions, with no panel instance shared between the goo and its source.

The wrapper converts in two places. `CastFrom` accepts a `StandardPanel`, which it duplicates, or a `string`. It passes the string to `StandardPanel.TryParse` and stores the parsed panel. Anything else goes to `base.CastFrom(source)`. `CastTo` produces a `string` label through `Value.GetLabel()` or a duplicated `StandardPanel`, and passes every other target type to `base.CastTo`.

Both lists are narrower than what Grasshopper actually hands over. Data on wires travels as `IGH_Goo`. A label typed into a Panel component therefore reaches `CastFrom` as a `GH_String`, not as a `string`. A C# or Python script that outputs a `StandardPanel` most likely delivers it inside `GH_ObjectWrapper`. Neither matches the `source is StandardPanel` or `source is string` pattern. Both end in the base cast, which for `GH_Goo<T>` is probably a plain `false`.

Here is a concrete example. Today `CastFrom(new GH_String("Size:1000, A:10, B:20"))` skips both branches and returns whatever the base returns, so the parameter reports a conversion failure. After the change the same call unwraps the goo to the string "Size:1000, A:10, B:20". It parses that string, assuming `TryParse` accepts the format the doc comment describes, and stores a panel with Size 1000 and edge heights 10 and 20. It returns `true`.

For the unwrapping I use what every goo already offers: `IGH_Goo.ScriptVariable()`. `GH_String` returns its text from it, `GH_ObjectWrapper` returns its payload, and this class returns `Value`. A private helper, `UnwrapSource`, therefore needs no per-type switch. It asks the goo for its script variable and repeats until it reaches something that is not a goo. It stops early if the goo yields `null` or yields itself, so a goo that returns its own instance ends the loop immediately. A chain of wrappers is capped by a `MaxUnwrapDepth` constant of 8. I see no legitimate nesting anywhere near that deep, and the cap only exists so a pathological chain cannot spin.

I considered listing concrete types instead: `GH_String`, `GH_ObjectWrapper` and `StandardPanelGoo` each with its own `case`. That would be more explicit but strictly weaker. Any third-party goo whose script variable is a `StandardPanel`, or a label string, would still be rejected. The explicit version also duplicates what `ScriptVariable` already expresses. The generic route covers all three named cases without mentioning them.

One subtlety concerns what reaches the base class. If unwrapping produces something this class does not understand, for example a `double` from `GH_Number`, `base.CastFrom` should see the original source, not the unwrapped inner value. Whatever the base does today with a goo must stay exactly as it is. So I keep `source` untouched, work on a local `unwrapped`, and still call `base.CastFrom(source)` at the end.

The panel branch keeps its existing `Duplicate()` call, now applied to the unwrapped value. Take another `StandardPanelGoo` holding a panel P. It unwraps to P itself, since its `ScriptVariable` returns the stored instance. The new goo then stores `P.Duplicate()`, so editing one goo's panel never reaches the other. The same holds for a panel inside an object wrapper. This matches the promise in the file header that `CastFrom` for a panel goes through `StandardPanel.Duplicate`.

For text I also trim surrounding whitespace before `TryParse`. Labels copied into a Panel often carry a trailing newline or leading spaces. Whether `TryParse` tolerates that itself still has to be checked, and trimming makes the outcome independent of it. A string that already parsed still parses, because trimming a string without outer whitespace leaves it unchanged. A whitespace-only or empty string trims to "" and most likely fails to parse. It then falls through to the base cast as before. I also update the existing comment in that branch to say the string may have come out of a goo.

In `CastTo` I add two target types. The first is `GH_String`, built from the same `Value.GetLabel()` text the `string` target already returns. A text parameter downstream therefore receives the label in the wrapper it expects, and text round-trips. A `GH_String` produced by `CastTo` and fed back into `CastFrom` unwraps to the label and parses it again. The second is `StandardPanelGoo` itself, built through the copy constructor so the target holds a duplicated panel. The existing comment says the casts read `Value` without a null check, relying on the constructors. That is still true and now covers three branches, since the `StandardPanelGoo` branch goes through the copy constructor's null checks, so I reword it once at the top of the method instead of leaving it inside the first branch.

Callers that pass a bare `StandardPanel` or a parseable bare `string` get exactly what they get today. For these inputs the unwrap loop returns the argument unchanged, because neither is an `IGH_Goo`. The same holds for `CastTo<string>` and `CastTo<StandardPanel>`. The persistence tests depend on constructors, `Read` and `Write`, and none of those change. The parameter's `InstantiateT` still gets a default panel from the parameterless constructor.

Null sources need a brief check. `CastFrom(null)` unwraps to `null`. `null is StandardPanel` and `null is string` are both false, so it reaches `base.CastFrom(null)` just as today. A `StandardPanelGoo` whose `Value` was somehow set to `null` yields `null` from `ScriptVariable`. The loop returns the goo itself, no branch matches, and the base cast decides, as it does for any unknown goo.

The doc comments need small updates. The file header gets a sentence saying that `CastFrom` unwraps goo and that `CastTo` also serves `GH_String` and the goo type. The `CastFrom` summary names the wrapped sources. The `CastTo` summary names the new targets. The comment in `ToString` notes that the label format is also what `CastFrom` reads from `GH_String`. No stored format changes: `Write` and `Read` keep the same three Int32 fields.

A test should cover several cases. `CastFrom(new GH_String("Size:1000, A:10, B:20"))` should return true with `EdgeHeightB` equal to 20. The same text with a leading space and a trailing newline should give the same result. `CastFrom` of a `GH_ObjectWrapper` around a panel should succeed and hold a different instance from the wrapped one. `CastFrom` of another `StandardPanelGoo` should also produce a non-identical panel with equal fields. `CastTo<GH_String>` should give a `GH_String` whose value equals `ToString()`. `CastTo<StandardPanelGoo>` should give a goo whose `Value` is not reference-equal to the source's. `CastFrom(new GH_Number(5))` should still behave as it does now.

@@ -4,6 +4,8 @@
  * start. The copy constructor, Duplicate, CastTo and CastFrom for a panel all use
  * StandardPanel.Duplicate, so the goo and its source do not share an instance. Write stores the
  * size and the two edge heights as Int32 values, and Read rebuilds a panel from them.
+ * CastFrom unwraps Grasshopper goo (GH_String, GH_ObjectWrapper, another StandardPanelGoo) via
+ * ScriptVariable before matching, and CastTo also serves GH_String and StandardPanelGoo targets.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,6 +18,11 @@
     /// </summary>
     public class StandardPanelGoo : GH_Goo<StandardPanel>
     {
+        /// <summary>
+        /// Сколько обёрток IGH_Goo CastFrom снимает с источника, прежде чем сдаться.
+        /// </summary>
+        private const int MaxUnwrapDepth = 8;
+
         public StandardPanelGoo()
             : this((StandardPanel)null)
         { }
@@ -75,7 +82,8 @@
 
         public override string ToString()
         {
-            // The text comes from GetLabel; its format is the same one TryParse reads in CastFrom.
+            // The text comes from GetLabel; its format is the same one TryParse reads in CastFrom,
+            // whether it arrives as a plain string or wrapped in a GH_String.
             if (Value == null)
                 return "Null StandardPanel";
 
@@ -91,26 +99,30 @@
         }
 
         /// <summary>
-        /// Приведение из строки или самого StandardPanel.
+        /// Приведение из строки или самого StandardPanel, в том числе завёрнутых в IGH_Goo
+        /// (GH_String, GH_ObjectWrapper, другой StandardPanelGoo).
         /// Формат строки: "Size:<S>, A:<int>, B:<int>"
         /// Например: "Size:1000, A:10, B:20"
         /// </summary>
         public override bool CastFrom(object source)
         {
+            // 0) Снимаем обёртки Grasshopper; исходный source сохраняем для базового приведения.
+            var unwrapped = UnwrapSource(source);
+
             // 1) Если уже StandardPanel
-            if (source is StandardPanel sp)
+            if (unwrapped is StandardPanel sp)
             {
                 // The panel is duplicated, so later changes to the source do not reach this goo.
                 Value = sp.Duplicate();
                 return true;
             }
 
-            // 2) Если строка в формате "Size:1000, A:10, B:20"
-            if (source is string s
-                && StandardPanel.TryParse(s, out var parsed))
-            {
-                // A successfully parsed panel is stored directly; a string that does not parse
-                // falls through to the base cast.
+            // 2) Если строка в формате "Size:1000, A:10, B:20" (пробелы по краям отбрасываются)
+            if (unwrapped is string s
+                && StandardPanel.TryParse(s.Trim(), out var parsed))
+            {
+                // A successfully parsed panel is stored directly; a string (plain or taken out of
+                // a goo) that does not parse falls through to the base cast.
                 Value = parsed;
                 return true;
             }
@@ -119,22 +131,59 @@
         }
 
         /// <summary>
-        /// Преобразование из StandardPanelGoo в строку или в StandardPanel.
+        /// Снимает с источника обёртки IGH_Goo через ScriptVariable, пока не останется
+        /// обычный объект. Возвращает source без изменений, если он не является IGH_Goo.
+        /// </summary>
+        private static object UnwrapSource(object source)
+        {
+            var current = source;
+            // Глубина ограничена, чтобы цепочка обёрток не могла зациклить разбор.
+            for (int depth = 0; depth < MaxUnwrapDepth; depth++)
+            {
+                if (!(current is IGH_Goo goo))
+                    return current;
+
+                var inner = goo.ScriptVariable();
+                // Goo без значения или возвращающий сам себя дальше не разворачивается.
+                if (inner == null || ReferenceEquals(inner, goo))
+                    return current;
+
+                current = inner;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Преобразование из StandardPanelGoo в строку, GH_String, StandardPanel
+        /// или в другой StandardPanelGoo.
         /// </summary>
         public override bool CastTo<TT>(ref TT target)
         {
+            // All casts below read Value without a null check and rely on the constructors having
+            // set it.
+
             // В строку в формате "Size:<S>, A:<mm>, B:<mm>"
             if (typeof(TT) == typeof(string))
             {
-                // Both casts read Value without a null check and rely on the constructors having
-                // set it.
                 target = (TT)(object)Value.GetLabel();
+                return true;
+            }
+            // В GH_String — та же подпись, в обёртке для текстовых параметров Grasshopper
+            if (typeof(TT) == typeof(GH_String))
+            {
+                target = (TT)(object)new GH_String(Value.GetLabel());
                 return true;
             }
             // В StandardPanel
             if (typeof(TT) == typeof(StandardPanel))
             {
                 target = (TT)(object)Value.Duplicate();
+                return true;
+            }
+            // В другой StandardPanelGoo — через конструктор-копию, без общей панели
+            if (typeof(TT) == typeof(StandardPanelGoo))
+            {
+                target = (TT)(object)new StandardPanelGoo(this);
                 return true;
             }
             return base.CastTo(ref target);
